The Quote test is called QuoteSplitsBackAsOneArgument, but it never splits anything back. It only compares Quote's output with strings that were worked out by hand. If one of those strings was escaped wrongly, the test would agree with the mistake. Nothing checks that the Windows command-line rules turn Quote's output back into exactly the value it was given.

The tests should check that round trip, for the existing cases and for more awkward ones. One launch should also carry a password with a quote and a trailing backslash, and confirm that this password reaches the game as one intact argument.

The header promises that Quote is checked against the Windows rules for splitting a command line. QuoteSplitsBackAsOneArgument makes four Assert.Equal calls against literal strings: the Arma path with a space, a text with quotes around a word, an input of a, backslash, quote, b, and a path ending in a backslash. Two of the expected strings carry a comment with the arithmetic behind them, such as "1 * 2 + 1 = 3 backslashes". This is a check of Quote against someone's hand reading of the rules, not against the rules themselves. Under the present lines, if that reading is wrong in the same way Quote is, the test passes, and the name promises something the body never does.

The weakness matters because of how Quote is used. Launch builds the game's command line from the mod folder and the password. The password is user text, so a quote or a backslash before a quote can appear in it. The Windows rules for backslashes are the kind of thing one gets wrong in pairs. A single trailing backslash left undoubled turns the closing quote into a literal one and swallows the next argument. Comparing against a literal that shares the same mistake proves nothing.

The fix is a small splitter inside the test class that applies the documented rules. Outside quotes, a space or a tab ends an argument. A run of backslashes followed by a quote gives half as many backslashes. If the run is odd, it also gives a literal quote. If the run is even, the quote stays to toggle quoting on the next pass. Backslashes that are not followed by a quote are copied as they stand. An unescaped quote toggles quoting, and it still marks the argument as started, so an empty pair of quotes would count as one empty argument.

I leave out the newer rule where two quotes side by side inside quotes give a literal quote. Quote escapes every quote it meets, so a correct Quote never leaves two bare quotes next to each other. I note this in a comment so nobody later takes the helper for a full parser.

A one-line helper, SplitsBack, asserts that splitting Quote(value) gives an array holding exactly value. I keep every literal check in QuoteSplitsBackAsOneArgument as it is. Exact output still matters, for example to see that the path is wrapped at all, and no check may be dropped. I add a SplitsBack call after each of them, so every existing case is now pinned both ways.

Here is how one existing case works under the new lines. For the input a\"b, the present assertion expects Quote to give "a\\\"b" in command-line terms: opening quote, a, three backslashes, quote, b, closing quote. The splitter opens quoting and takes the a. It then counts three backslashes before a quote, appends one backslash, and, since three is odd, appends a literal quote and moves past it. It takes the b and closes quoting on the last quote. The result is the one argument a\"b, equal to the input.

The trailing-backslash case shows what the round trip catches that the literal alone cannot. The expected "C:\Arma 3\\" splits as two backslashes before a quote. That gives one backslash, and the even count leaves the quote to close quoting, so the argument is C:\Arma 3\. Suppose Quote emitted only one trailing backslash and the literal had been written to match. The splitter would see one backslash before the quote, an odd count, and turn the closing quote into a literal character. The argument would come back as C:\Arma 3" and stay open, and SplitsBack would fail.

Beyond the four fixed cases, a Theory feeds more awkward inputs through SplitsBack:
- a plain word with nothing to escape;
- two spaces in a row;
- a tab;
- a lone quote;
- a lone backslash;
- two backslashes then a quote;
- two backslashes in the middle of a word;
- a text ending in two backslashes;
- a mix of a bare quoted word and one already escaped by a backslash.

These are the places where the count of backslashes before a quote, or before the end, decides the result. I leave out the empty string. The fixed cases show that Quote wraps even a value with no space, but they do not settle what it does with nothing. The round trip also only asserts the property, not the exact form, so inputs like the tab need no guess about Quote's spelling.

The other way this code suggests itself would be to call the real Windows splitter through interop. That would put platform invocation into a test class that so far only touches files and the registry. It would also hide the rules behind a call the reader cannot follow. A short helper states the rules where the test uses them and runs the same everywhere.

The splitter checks Quote alone, but the path that matters is Launch. So I also add a launch Fact in the style of the existing one: a staged game, the mod folder from ModFolder, SetGamePath, then Launch with default GameOptions. The password is say "hi" \, which holds two spaces, two quotes and a trailing backslash. Stage.Recorded reads what the runtime of the game copy actually received, so the assertion that "-password=say \"hi\" \\" is among the arguments checks the full trip. I also assert that -port=2402 is still there, because a swallowed closing quote would most likely merge the following arguments into the password.

Default GameOptions leave MenuOnly unset, so Launch should start arma3_x64.exe and connect as in the first launch test. That is probably so, since only MenuOnly with Use32Bit switches programs, but it still has to be checked when the test runs.

The helpers need List<string> and StringBuilder, so System.Collections.Generic and System.Text join the usings. I also reword the header sentence about Quote: it now names both halves of the check, the exact output and the split back to the one argument given. No production code changes and no existing assertion is loosened; every case only gains stricter checks.

@@ -2,9 +2,12 @@
  * Tests GameInstallation against folders and registry values set up inside a Stage: the search
  * through Steam's path, the refusal of a relative game path, and the arguments a launch passes to
  * a copy of the game program, which writes them to a .args file beside itself for Stage.Recorded
- * to read. Quote is checked on its own against the Windows rules for splitting a command line.
+ * to read. Quote is checked on its own: its exact output, and that the Windows rules for splitting
+ * a command line turn that output back into the one argument it was given.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 using Xunit;
 
@@ -29,6 +32,67 @@
             File.WriteAllText(Path.Combine(mod, "addons", "synodex_agent.pbo"), "agent");
             File.WriteAllText(Path.Combine(mod, "addons", "RRp_Map.pbo"), "map");
             return mod;
+        }
+
+        /// <summary>
+        /// Splits a command line by the Windows rules: outside quotes a space or tab ends an
+        /// argument; 2n backslashes before a quote give n backslashes and the quote toggles
+        /// quoting; 2n + 1 give n backslashes and a literal quote; other backslashes stay as they
+        /// are. Quote never leaves two bare quotes side by side, so the rule for a doubled quote
+        /// is not needed here.
+        /// </summary>
+        static string[] Split(string commandLine)
+        {
+            var arguments = new List<string>();
+            var current = new StringBuilder();
+            bool quoted = false, started = false;
+            int i = 0;
+            while (i < commandLine.Length)
+            {
+                char c = commandLine[i];
+                if (c == '\\')
+                {
+                    int slashes = 0;
+                    while (i < commandLine.Length && commandLine[i] == '\\') { slashes++; i++; }
+                    if (i < commandLine.Length && commandLine[i] == '"')
+                    {
+                        current.Append('\\', slashes / 2);
+                        // An even run leaves the quote for the next pass, which toggles quoting.
+                        if (slashes % 2 == 1) { current.Append('"'); i++; }
+                    }
+                    else
+                        current.Append('\\', slashes);
+                    started = true;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                    started = true;
+                    i++;
+                }
+                else if ((c == ' ' || c == '\t') && !quoted)
+                {
+                    if (started) { arguments.Add(current.ToString()); current.Clear(); started = false; }
+                    i++;
+                }
+                else
+                {
+                    current.Append(c);
+                    started = true;
+                    i++;
+                }
+            }
+            if (started)
+                arguments.Add(current.ToString());
+            return arguments.ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that Quote's output splits back into exactly one argument equal to the value.
+        /// </summary>
+        static void SplitsBack(string value)
+        {
+            Assert.Equal(new[] { value }, Split(GameInstallation.Quote(value)));
         }
 
         [Fact]
@@ -104,6 +168,26 @@
         }
 
         [Fact]
+        public void LaunchKeepsAPasswordWithQuotesAndATrailingBackslashWhole()
+        {
+            using (var stage = new Stage())
+            {
+                string game = stage.Game();
+                ModFolder(game);
+                var installation = new GameInstallation();
+                installation.SetGamePath(game);
+
+                // A quote in the password and a backslash at its end are where a wrong escape
+                // would cut the argument short or swallow the ones after it.
+                installation.Launch("say \"hi\" \\", new GameOptions());
+
+                string[] arguments = Stage.Recorded(Path.Combine(game, "arma3_x64.exe"));
+                Assert.Contains("-password=say \"hi\" \\", arguments);
+                Assert.Contains("-port=2402", arguments);
+            }
+        }
+
+        [Fact]
         public void MenuOnlyIn32BitStartsArma3Exe()
         {
             using (var stage = new Stage())
@@ -130,13 +214,32 @@
         public void QuoteSplitsBackAsOneArgument()
         {
             Assert.Equal("\"C:\\Arma 3\\@Mod\"", GameInstallation.Quote(@"C:\Arma 3\@Mod"));
+            SplitsBack(@"C:\Arma 3\@Mod");
             // A quote with no backslash before it gets 0 * 2 + 1 = 1 backslash.
             Assert.Equal("\"say \\\"hi\\\"\"", GameInstallation.Quote("say \"hi\""));
+            SplitsBack("say \"hi\"");
             // The input is a\"b: one backslash before a quote becomes 1 * 2 + 1 = 3 backslashes,
             // then the escaped quote.
             Assert.Equal("\"a\\\\\\\"b\"", GameInstallation.Quote("a\\\"b"));
+            SplitsBack("a\\\"b");
             // A trailing backslash is doubled, so it can't escape the closing quote.
             Assert.Equal("\"C:\\Arma 3\\\\\"", GameInstallation.Quote(@"C:\Arma 3\"));
+            SplitsBack(@"C:\Arma 3\");
+        }
+
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("two  spaces")]
+        [InlineData("tab\there")]
+        [InlineData("\"")]
+        [InlineData("\\")]
+        [InlineData("\\\\\"")]
+        [InlineData("a\\\\b")]
+        [InlineData("ends with two \\\\")]
+        [InlineData("\"bare\" and \\\"escaped\\\"")]
+        public void QuoteRoundTripsThroughTheWindowsSplit(string value)
+        {
+            SplitsBack(value);
         }
     }
 }
